The ambient particle effect can only do one thing. Every particle sinks straight down, starts within the same fixed area, and puffs come at one fixed pace. An owner that wants rising embers, a sideways drift, a wider cloud or thicker dust has to copy the whole class.

Let the owner choose the starting area when creating the effect, and let it set the drift direction, how far particles may stray from it, and how often puffs come, at any time while it runs, including no new puffs at all. Effects created the way they are today must look and behave exactly as now.

The class is called an ambient particle system, but its lines describe one particular effect. InitializeParticle builds its direction from the cosine and sine of a literal 90 degrees, InitializeConstants assigns 30 and 10 to the two offset limits, and Update subtracts raw elapsed seconds from timeToPuff. None of these can be reached by the object that owns the effect, so a second ambient effect with a different feel means a second class that is nearly all duplicate.

The three things an owner would want to vary first are where particles appear, which way they go, and how thick the effect is. Texture and effect count are already constructor arguments. Speed, scale and lifetime are a matter of tuning and can stay with the other constants; direction, area and pace change what the effect is, and those are what I open up.

The area is the delicate one because of construction order. The constructor ends by calling Initialize, which probably calls InitializeConstants in turn. If the limits are still assigned in InitializeConstants, whatever a constructor stores beforehand is overwritten with 30 and 10. So the two numbers become named defaults, the constructor stores the chosen values before Initialize, and InitializeConstants no longer touches them. I leave a comment there, since putting them back would look harmless.

The existing two-argument constructor stays and forwards those defaults to a new four-argument one. I know of a caller that builds the effect with 15 and a dust texture and then calls Update with the game time and a point 100 units above its own position. Both calls keep compiling and keep their meaning. I prefer an overload to optional parameters because the code targets an old framework generation, and the compiler in use may well not support them.

Direction, stray and pace are properties rather than more constructor arguments. A long row of floats at the call site is easy to get in the wrong order, and these are values an owner may want to change mid-game, for instance when a creature turns round or calms down. A change to direction or stray affects only particles initialised afterwards; those in flight keep the velocity they were given.

I keep the angle in degrees, since the present code already thinks in degrees and converts with MathHelper.ToRadians. Taking a Vector2 from the owner would force me to normalise it and to decide what a zero vector means. An angle has no such hole: any finite value yields a unit direction. It also keeps the default exact, because 90 goes through the same conversion and the same cosine and sine as before, down to the rounding.

Take a particle that draws a speed of 80 and a lifetime of 2. Today its velocity is about (0, 80), and the slowdown line sets its acceleration to about (0, -40). With DriftAngle at 270 the velocity becomes about (0, -80) and the acceleration (0, 40), so it rises and still comes to rest as it expires. That line derives the acceleration from the velocity, so it follows any direction without being touched.

DriftSpread is a half-angle. With DriftAngle at 90 and DriftSpread at 20, each particle picks a heading between 70 and 110 degrees, which gives a horizontal component of up to roughly 0.34 of its speed either way. When the spread is zero I skip the random draw altogether. Drawing between zero and zero would give the same heading but use up a random number, and so shift every later draw of offset, speed and lifetime for effects that never asked for a spread.

For pace I scale the elapsed time instead of the range the wait is drawn from. Scaling the range would only take hold once the current wait had run out, whereas scaling time responds on the next frame. With 0.5 seconds left on timeToPuff and a frame of 0.1 seconds, today leaves 0.4. A PuffRate of 2 leaves 0.3, and the default of 1 leaves 0.4 as before.

Zero is a useful rate: the wait stands still, so while it is above zero no puff comes due, and the system's own update can carry on with the particles already out. A negative rate would make the wait grow, which nobody can mean, so the setter holds it at zero. At the other end, Update still adds at most one puff per call, so a very large rate tops out at the frame rate. I state that in the property's comment rather than add a catch-up loop, which would also alter how today's effects behave after a slow frame.

A denser effect also has more particles alive at once. The effect count passed to the constructor probably sizes the pool, so an owner that raises the rate a lot may have to raise that count too. I do not adjust it automatically, because the count is the owner's statement of how much it is willing to spend. The offsets remain whole numbers with the same truncation toward zero, so the new limits are ints as well; a limit of 0 puts every particle on the same coordinate along that axis.

A test should pin the defaults first: an effect from the two-argument constructor reports 90, 0 and 1, and its particles head straight down. Then it should check that limits given to the longer constructor survive Initialize, that 270 degrees gives an upward velocity with an opposing acceleration, that headings stay inside the spread, and that a rate of zero or below yields no new puffs while the wait is running. The constructor case matters most, because that is the one a later tidy-up of the constants could break without any error.

@@ -5,6 +5,10 @@
 
 namespace Figment1.Particles
 {
+    /// <summary>
+    /// Emits small puffs of slowly fading particles around a point. The owner chooses the area
+    /// they start in, the way they drift and how often they come.
+    /// </summary>
     class AmbientParticleSystem : ParticleSystem
     {
         // Amount of time to wait between puffs of smoke.
@@ -12,13 +16,56 @@
 
         private float timeBetweenPuffMin;
         private float timeBetweenPuffMax;
-        int maxXoffset;
-        int maxYoffset;
+
+        // Used when the owner does not ask for anything else.
+        private const int DefaultMaxXoffset = 30;
+        private const int DefaultMaxYoffset = 10;
+        private const float DefaultDriftAngle = 90.0f;
+
+        // Limits of the random offset between the emission point and a new particle.
+        private int maxXoffset;
+        private int maxYoffset;
+
+        private float puffRate;
+
+        /// <summary>
+        /// Heading of new particles in degrees: 0 is right, 90 is down, 270 is up.
+        /// </summary>
+        public float DriftAngle { get; set; }
+
+        /// <summary>
+        /// How many degrees a new particle may stray to either side of DriftAngle.
+        /// </summary>
+        public float DriftSpread { get; set; }
+
+        /// <summary>
+        /// Pace of the puffs: 1 is normal, 2 is twice as often, 0 stops new puffs. Negative
+        /// values count as 0. Each call to Update adds at most one puff, whatever the rate.
+        /// </summary>
+        public float PuffRate
+        {
+            get { return puffRate; }
+            set { puffRate = MathHelper.Max(value, 0.0f); }
+        }
 
         public AmbientParticleSystem(int howManyEffects, Texture2D texture)
+            : this(howManyEffects, texture, DefaultMaxXoffset, DefaultMaxYoffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system whose particles start within the given distances of its position.
+        /// </summary>
+        public AmbientParticleSystem(int howManyEffects, Texture2D texture,
+            int maxXoffset, int maxYoffset)
             : base(howManyEffects)
         {
             this.texture = texture;
+            this.maxXoffset = maxXoffset;
+            this.maxYoffset = maxYoffset;
+            DriftAngle = DefaultDriftAngle;
+            DriftSpread = 0.0f;
+            PuffRate = 1.0f;
             Initialize();
         }
 
@@ -27,8 +74,7 @@
         /// </summary>
         protected override void InitializeConstants()
         {
-            maxXoffset = 30;
-            maxYoffset = 10;
+            // The offset limits are not set here, that would overwrite the constructor's values.
             // Acceleration limits are zero because InitializeParticle replaces the acceleration
             // with a lifetime-based slowdown.
             minInitialSpeed = 50.0f;
@@ -54,11 +100,7 @@
         // Initializes a particle at a random offset around the given position.
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            // Angle 90 degrees gives (0, 1) up to float rounding, so every particle starts moving
-            // straight down in screen space.
-            Vector2 direction = new Vector2(
-                (float)Math.Cos(MathHelper.ToRadians(90)),
-                (float)Math.Sin(MathHelper.ToRadians(90)));
+            Vector2 direction = PickDriftDirection();
             // Casting truncates toward zero, so 0 is picked more often than any other offset, e.g.
             // both -0.7 and 0.7 become 0.
             int randomXoffset = (int)RandomBetween(-maxXoffset, maxXoffset);
@@ -81,6 +123,20 @@
             p.Acceleration = -p.Velocity / p.Lifetime;
         }
 
+        // Returns a unit vector within DriftSpread degrees of DriftAngle.
+        private Vector2 PickDriftDirection()
+        {
+            float degrees = DriftAngle;
+            // Without a spread no random number is used up.
+            if (DriftSpread != 0.0f)
+            {
+                degrees += RandomBetween(-DriftSpread, DriftSpread);
+            }
+
+            float radians = MathHelper.ToRadians(degrees);
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
         /// <summary>
         /// Adds a puff of particles at the specified position when it is due,
         /// then updates the system.
@@ -91,7 +147,7 @@
             // Clamped at zero so the exact equality test below still fires when a long frame
             // overshoots the remaining wait.
             timeToPuff = MathHelper.Max(timeToPuff -
-                (float)gameTime.ElapsedGameTime.TotalSeconds, 0.0f);
+                (float)gameTime.ElapsedGameTime.TotalSeconds * PuffRate, 0.0f);
             if (timeToPuff == 0.0f)
             {
                 // Only one puff per call even if several intervals elapsed during a slow frame.
